Reading a batch file again is awkward today. After editing the .bat that the tool is working from, the only way to pick up the changes is to press Load and hunt for the same file in an open dialog. That dialog also always starts in the default folder, not where the last file came from. I want Shift+Load to read the currently opened file from disk again and restart, with no dialog. A plain Load should open the dialog in the last file's folder with that file already selected. This makes the usual edit-and-retry loop much quicker.

The load button runs OnReadFile followed by OnApply. OnReadFile always builds a fresh OpenFileDialog with only the bat filter set. If the user confirms, it stores the chosen path in FilePath, creates a new JwExtTransController for it, and calls ReadFile to fill Text and IsExtTransFile. The tool already remembers FilePath between loads, but it never uses it when loading. A second load of the same file means going through the dialog again, starting from wherever the dialog defaults to.

This hurts most in the normal workflow for this tool. The user edits the .bat, then wants the change to take effect. The controller is created once per file and read once, so edits on disk are only seen after a new open. Cancelling the dialog does not help either. OnApply still runs afterwards and restarts the old controller with the old content.

I want two things. First, a way to read FilePath again without a dialog. Second, when the dialog does appear, it should start from the last file. The panel's layout lives in ExtTransControl, and I would rather not add a button there for such a small option. So I will use a modifier on the existing load button. Holding Shift while clicking is easy to discover and does not interfere with a plain click. I read the modifier state with System.Windows.Forms.Control.ModifierKeys. I qualify it fully, as the file already does for OpenFileDialog, because the plugin namespaces may bring in another Control type.

Inside OnReadFile I add an optional reload parameter that defaults to false. OnActivated keeps calling it with no argument and the plain load click passes false, so they behave as before apart from where the dialog starts. The method first works out a file name. On reload, if System.IO.File.Exists(FilePath) is true, the name is FilePath itself. Otherwise the dialog runs and the name is whatever the user confirms, or null on cancel. The existing try block then runs when the name is not null instead of when the dialog returned OK. That keeps the whole controller-creation and error path unchanged, with the same ShowErrorDialog, the controller reset to null, IsExtTransFile set false, ResetProcess, and mTmpParser cleared in finally. It also avoids re-indenting the body. I also considered a separate load method taking a path. It would mean moving the whole try block for no behavioural gain.

There are a few edge cases. If Shift is held but FilePath is empty or the file has been deleted or moved, File.Exists is false and the dialog opens as usual, so the button never silently does nothing. When FilePath is not empty, the dialog's InitialDirectory comes from System.IO.Path.GetDirectoryName, with a fallback to empty if that yields null. FileName is set from Path.GetFileName. When FilePath is empty, neither property is touched, as today. A reload after a failed open also works. FilePath is assigned before the controller is built, so a file that failed to parse can be fixed on disk and reloaded with Shift, and a fresh controller replaces the null one.

Take FilePath = "C:\work\conv.bat" as an example. Today, Shift+Load and Load behave the same. The dialog opens in its default folder. If the user cancels, Text keeps the old content, and OnApply restarts the existing controller with its old reading of the file. With the new lines, Shift+Load skips the dialog and builds a new controller for C:\work\conv.bat. Text and IsExtTransFile come from the current file on disk, and then OnApply starts the process. A plain Load opens the dialog in C:\work with conv.bat preselected. With FilePath = "" and Shift held, the dialog opens exactly as it does today.

The header comment describes the tool as driven by a .bat file the user opens. I extend it with a sentence about Shift reloading, and I rewrite the comment on the load click, which now only says that loading starts the process at once.

A test should set FilePath to a temporary .bat and call OnReadFile with reload true through reflection, in the same way the tests already inject mController. It should then check that Text and IsExtTransFile reflect the file's current content and that a new controller instance sits in mController. A second case should rewrite the file between two reloads and check that Text changes. The missing-file fallback shows a dialog, so it is better left to manual checking.

@@ -2,7 +2,9 @@
  * Drives an external-transfer process described by a .bat file the user opens. The tool holds the
  * binding state for its option panel (text, file path, message, flags) and forwards clicks, shape
  * selection, cancel, start and finish to a JwExtTransController created for each opened file.
- * Before a file is loaded most forwards see no controller and return false. OnPeriodicUpdate polls
+ * Before a file is loaded most forwards see no controller and return false. Holding Shift on the
+ * load button reads the current file again from disk without showing the open dialog, which
+ * otherwise starts in the folder of the file opened last. OnPeriodicUpdate polls
  * the controller to refresh the message and the finish flag, and to restart the process when the
  * controller asks for it. Errors from the controller go to ErrorHandling, which shows a toast and
  * resets both the controller and the host.
@@ -110,8 +112,14 @@
 			uc.DataContext = this;
 			var optionCtrl = new OptionItemControl("CoordinateFileControl", uc, true);
 			mTool!.AddOptionItem(optionCtrl, "Option control", 80, "");
-			// Loading a file starts the process at once, as Apply does.
-			uc.BtnLoad.Click += (sender, e) => { OnReadFile(); OnApply(); };
+			// Loading a file starts the process at once, as Apply does. With Shift held, the
+			// current file is read again instead of asking for a new one.
+			uc.BtnLoad.Click += (sender, e) =>
+			{
+				bool reload = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				OnReadFile(reload);
+				OnApply();
+			};
 			uc.BtnApply.Click += (sender, e) => OnApply();
 			uc.BtnFinish.Click += (sender, e) => OnFinish();
 		}
@@ -240,15 +248,34 @@
 			return false;
 		}
 
-		private void OnReadFile()
-		{
-			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-			dlg.Filter = "bat(*.bat)|*.bat";
-			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+		private void OnReadFile(bool reload = false)
+		{
+			// A reload reads the current file again without asking, unless it no longer exists;
+			// otherwise the dialog starts in the folder of the file opened last.
+			string? fileName = null;
+			if (reload && System.IO.File.Exists(FilePath))
+			{
+				fileName = FilePath;
+			}
+			else
+			{
+				System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+				dlg.Filter = "bat(*.bat)|*.bat";
+				if (FilePath != "")
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(FilePath) ?? "";
+					dlg.FileName = System.IO.Path.GetFileName(FilePath);
+				}
+				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					fileName = dlg.FileName;
+				}
+			}
+			if (fileName != null)
 			{
 				try
 				{
-					FilePath = dlg.FileName;
+					FilePath = fileName;
 					// A new controller per file, so no state carries over from a previously opened
 					// file.
 					mController = new JwExtTransController(mTool!, FilePath);
